When an authentication provider does not work after being configured, the contract gives no single account of why. `IsValidConfiguration` is only true or false, and any explanation is spread over two kinds of configuration errors and a connection check whose text is undocumented. We want callers holding any provider and its configuration attributes to be able to get one readable text, fit for a log, with the provider's type and the outcome of each check, even when a check throws. The comments should point there. Existing providers and callers must keep compiling and behaving as today.

The interface has four members that say something about whether a provider is usable. `GetConfigurationErrors` with a dictionary gives a message per configuration element, the overload without arguments gives a string about the provider's own state, `IsValidConfiguration` gives a bool, and `ValidateConnection` gives another string. Each is reasonable alone, but nothing combines them, so anyone diagnosing a bad setup has to know all four and call them by hand.

The weakest point is `IsValidConfiguration`. Its comment says it verifies that the connection information can really be used to extract user information, which is the question an administrator asks first. When the answer is false, though, the bool holds no reason and the comment does not say where to look next. `ValidateConnection` has no comment at all, so even the meaning of its string is open.

The obvious move is a new member on `IAuthenticationProvider`, but that costs too much. `InternalAuthenticationProvider` implements this interface, and there are SQL Server and Windows providers beside it; a new abstract member would stop every implementer from compiling until it is written there too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I can't assume this project targets one.

An extension method avoids both problems. `DescribeConfiguration` lives in a static class next to the interface, works for any provider through members the contract already has, and asks nothing of implementers. If a provider happens to have an instance method with the same name and parameters, calls on that class keep binding to it, so existing code doesn't shift underneath anyone.

I return a string and do not write to a log myself. Nothing in the contract says which logging facility the program uses, and picking one here would decide the destination and severity for every host. A string can go to a service log, a setup screen or a support message. The cost is that nothing appears in a log until a caller asks for the report, and I accept that because some of these checks probably reach out to a server and shouldn't run unasked.

The method takes the same attributes that go to `Configure`, because the per-element errors can only be obtained with them. I considered a version without the dictionary, but it would leave out the most specific messages, the ones that name the element at fault. The report does not call `Configure` itself: that would change the provider's state, and a diagnostic should look at the provider as the caller set it up. The comment therefore tells the caller to configure first.

The per-element dictionary needs a little care. Its contract explicitly allows an entry to be null or empty when that element has no error, so printing every entry would bury the real problem among blanks. I skip those entries and join the rest as key and message. Suppose a provider returns `server` with "name is required" and `port` with an empty string. Today a caller gets that two-entry dictionary and must filter it; the report line reads `GetConfigurationErrors(attributes): server: name is required`. If both values are empty, the line ends in `no element errors`.

Exceptions matter most here, since a provider with bad connection details may well throw from the very check that should explain it. Each check runs through one helper that catches the exception and records it on that check's line, then the next check runs. Catching `Exception` broadly is normally something I avoid, but here the failure is the finding, and it ends up in the returned text and is not lost. I also follow `InnerException`, because the outer message of a failed connection often says little. For example, if `ValidateConnection` throws an `InvalidOperationException` with message "not connected" and no inner exception, a direct call still throws, while the report's last line is `ValidateConnection(): threw System.InvalidOperationException: not connected`.

For the two checks that return plain strings I don't interpret the result. The interface never says whether a null, empty or filled string from `ValidateConnection` means success, and the providers may differ on it, which still has to be checked. So the text is shown as returned, and null or empty becomes `(empty)`. Printing "OK" there would be a guess presented as a fact. The new comment on that member states the same uncertainty so that a reader doesn't assume a convention.

I also keep the configuration values out of what the report itself adds. The attributes can hold connection details, and a text meant for logs has no need to repeat them; keys and messages are enough to find the element. Messages that come from a provider are passed through unchanged, so a provider that quotes a value in its message will have it appear. The comment says this plainly, as the caller decides where the text goes.

The rest is comments and imports. `Func` and `Exception` need `System`, and `StringBuilder` needs `System.Text`. The interface summary mentions the report, the bool's comment admits that false has no reason attached, and both `GetConfigurationErrors` comments say how their text is used. No member signature in the interface changes, so callers such as the user management service, which calls `RemoveRole` through its provider, are unaffected.

A test can use a small fake provider. It should pin that blank element errors are left out and real ones appear with their keys, that a throwing `IsValidConfiguration` does not prevent the two later lines, that an inner exception's message shows up, and that null and empty strings both give `(empty)`. It should also check that `Configure` is never called and that an attribute value which no provider message mentions is absent from the text. Exact line order is worth fixing too, since people will compare reports side by side.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using GARRALIA.Util;
 
 namespace GARRALIA.Authentication
@@ -8,6 +10,9 @@
     /// Call Configure before IsValidConfiguration, since that property checks the connection
     /// details passed to Configure. Providers without management support must still implement
     /// GetUserInfo, GetUserRoles and ValidateCredentials.
+    ///
+    /// When a provider does not work after Configure, the DescribeConfiguration extension method
+    /// collects the outcome of all its configuration checks into one text.
     /// </summary>
     public interface IAuthenticationProvider
     {
@@ -20,6 +25,8 @@
         /// <summary>
         /// Given a key/value dictionary, return a key/value dictionary of errors. It is acceptable for
         /// an error item to be null or an empty string when there are no errors for the configuration element.
+        ///
+        /// DescribeConfiguration shows each remaining message unchanged, next to the key of its element.
         /// </summary>
         Dictionary<string, string> GetConfigurationErrors(Dictionary<string, string> configurationAttributes);
 
@@ -57,12 +64,15 @@
         /// Since configuring an authentication provider may not be enough if the values are simply set; 
         /// this call requests that the provider verify that the connection information provided in the 
         /// "Configure" call can be successfully used to extract user information.
+        ///
+        /// A false value carries no reason. Use DescribeConfiguration to see it together with what the
+        /// other checks report.
         /// </summary>
         bool IsValidConfiguration { get; }
 
         /// <summary>
         /// Unlike the overload above, this takes no attributes, so any errors it reports can only
-        /// come from the provider's own state.
+        /// come from the provider's own state. DescribeConfiguration lists them on a line of their own.
         /// </summary>
         string GetConfigurationErrors();
 
@@ -142,6 +152,75 @@
 
         AuthenticationType GetRoleType(string roleName);
 
+        /// <summary>
+        /// Returns the provider's own text about its connection. This interface does not fix which text
+        /// means success, so DescribeConfiguration shows it as returned and does not interpret it.
+        /// </summary>
         string ValidateConnection();
     }
+
+    /// <summary>
+    /// Diagnostics that work for every provider, using only the members of IAuthenticationProvider.
+    /// </summary>
+    public static class AuthenticationProviderDiagnostics
+    {
+        /// <summary>
+        /// Returns the provider's type and the outcome of each configuration check, in a form suited to
+        /// a log. Call Configure first, and pass the same attributes here. A check that throws is
+        /// reported with its exception, and the remaining checks still run.
+        ///
+        /// The attribute values are not added to the report, but messages from the provider appear
+        /// as they are.
+        /// </summary>
+        public static string DescribeConfiguration(this IAuthenticationProvider provider, Dictionary<string, string> configurationAttributes)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Provider: " + provider.GetType().FullName);
+            AppendCheck(report, "GetConfigurationErrors(attributes)", () => JoinElementErrors(provider.GetConfigurationErrors(configurationAttributes)));
+            AppendCheck(report, "IsValidConfiguration", () => provider.IsValidConfiguration.ToString());
+            AppendCheck(report, "GetConfigurationErrors()", () => provider.GetConfigurationErrors());
+            AppendCheck(report, "ValidateConnection()", () => provider.ValidateConnection());
+            return report.ToString();
+        }
+
+        private static void AppendCheck(StringBuilder report, string name, Func<string> check)
+        {
+            string outcome;
+            try
+            {
+                outcome = check();
+                if (string.IsNullOrEmpty(outcome))
+                    outcome = "(empty)";
+            }
+            catch (Exception ex)
+            {
+                // The failure is itself the finding, so record it and let the next check run.
+                outcome = "threw " + JoinExceptionMessages(ex);
+            }
+
+            report.AppendLine(name + ": " + outcome);
+        }
+
+        private static string JoinElementErrors(Dictionary<string, string> errors)
+        {
+            var messages = new List<string>();
+            foreach (var error in errors)
+            {
+                // A null or empty item means that the element has no error.
+                if (!string.IsNullOrEmpty(error.Value))
+                    messages.Add(error.Key + ": " + error.Value);
+            }
+
+            return messages.Count == 0 ? "no element errors" : string.Join("; ", messages.ToArray());
+        }
+
+        private static string JoinExceptionMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+                messages.Add(current.GetType().FullName + ": " + current.Message);
+
+            return string.Join(" ---> ", messages.ToArray());
+        }
+    }
 }
